The boost countdown drops the hours. With 3725 seconds left, the label reads "02:05", so a player who has stacked more than an hour of double production sees only a couple of minutes. The label should show hours whenever an hour or more remains and keep the short form otherwise.

GetTimeString already computes floorH, floorM and floorS from leftPlusCoinsSeconds, but it returns only floorM and floorS formatted as "00:00". floorM is the minutes after the whole hours are taken away, so any full hours simply vanish from the text. The comment above the return says so directly: 3725 seconds shows as "02:05". The progress bar cannot make up for this. It is scaled to max, ten minutes, and fillAmount is clamped, so from 600 seconds up it sits full. Since the code expects values beyond that, the boost can probably be stacked well past an hour through repeated diamond or video extensions. For a long boost, the label is the only indicator, and it understates the time by whole hours.

One option is to fold the hours into the minutes and show "62:05". I prefer prefixing the hours only when floorH is above zero. The usual case, under an hour, then looks exactly as it does today, and a long boost reads as a clock value instead of an unusual minute count. The hour value is already computed, so the method only needs a branch at the end. The class header describes the label as mm:ss, and that becomes false, so I correct it to mention the longer form too. The stale comment about hours being left out gets replaced by one that describes the new rule with examples.

Some example values. 3725 seconds gives floorH 1, floorM 2 and floorS 5. Today that returns "02:05"; with the change it returns "01:02:05". 300 seconds gives floorH 0 and returns "05:00" both before and after. The boundaries matter: 3599 stays "59:59" and 3600 becomes "01:00:00". A zero or negative value gives floorH at or below 0, so the short form is kept, exactly as now.

Callers see nothing new, since GetTimeString is private and only Update uses it for leftTime.text. A test should cover 3599, 3600, 3725 and 300 and check the strings above. In particular it should check that the hour part is zero-padded to two digits, like the minutes and seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the remaining time of a double-production boost and lets the player extend it, either by
  * paying diamonds or by watching a rewarded video. Each frame, Update reads leftPlusCoinsSeconds
- * to refresh an mm:ss label and a progress bar. The video path has two stages: OnClickFreeGet
+ * to refresh a countdown label (mm:ss, or hh:mm:ss once an hour or more is left) and a progress
+ * bar. The video path has two stages: OnClickFreeGet
  * subscribes the load callback and requests an ad. On a successful load, that callback subscribes
  * the play callback, which adds boost time only when the video completes. Each callback
  * unsubscribes itself when it fires.
@@ -153,8 +154,14 @@
             // 3725 - 120 - 3600 = 5.
             float floorM = Mathf.FloorToInt(PlayerInfoManager.Instance.playerInfo.leftPlusCoinsSeconds / 60f - floorH * 60);
             float floorS = Mathf.FloorToInt(PlayerInfoManager.Instance.playerInfo.leftPlusCoinsSeconds - floorM * 60 - floorH * 3600);
-            // Hours are left out, so 3725 seconds shows as "02:05".
-            return floorM.ToString("00") + ":" + floorS.ToString("00");
+            string minSec = floorM.ToString("00") + ":" + floorS.ToString("00");
+            // Hours are shown only when at least one hour is left, so 3725 seconds shows as
+            // "01:02:05" while 300 seconds still shows as "05:00".
+            if (floorH > 0)
+            {
+                return floorH.ToString("00") + ":" + minSec;
+            }
+            return minSec;
         }
     }
 }
